Reading the auto-save settings breaks when the Setting element is there but one of its values is missing or cannot be converted, for example after a hand edit. The read then throws instead of returning false, and values converted before the bad one have already overwritten the caller's variables. A damaged settings file should be an ordinary unsuccessful read: return false and leave all three of the caller's values as they were. Files that read correctly today must keep giving the same values, and the stored format must not change.

ReadMappingFile reports its outcome as a bool and hands the settings back through three ref parameters. Once it has the Setting element, it assigns autoSave, interval and fileCount one after another, each straight from a Convert call on the attribute text. Those calls throw on text they cannot convert, and GetAttribute gives an empty string when an attribute is absent, so absence throws as well. The comment above the assignments even says that the exception leaves the method instead of producing a false return.

There are two faults here, and they share a cause. The first is the exception itself: the callers test the result with a negated if, so they are written for a false return, and a test already expects false for a file that does not exist. A file with one bad attribute is the same kind of failure from their side. The second is the order of work. Because conversion and assignment happen in the same statement, a failure in the second or third one leaves the earlier ref arguments already changed.

Take an element with AutoSave="True" and Interval="15" but no FileCount, and a caller that passes in false, 10 and 5. Today autoSave becomes true, interval becomes 15, and then Convert.ToInt32 gets an empty string and throws a FormatException. If the caller catches that somewhere further up, it is left with true, 15 and 5, a combination that neither the file nor the caller ever held. With the new lines the method returns false and the caller still has false, 10 and 5.

A second example is a complete element whose FileCount is 99999999999. The text is a number but does not fit an int, so Convert.ToInt32 throws an OverflowException today, again after the first two values are assigned. int.TryParse simply answers false for it, so this case ends like the first one. AutoSave="1" is similar: Convert.ToBoolean rejects that string today, and bool.TryParse rejects it too, so it becomes a false return and not a new accepted spelling.

The shortest remedy would be a try/catch around the three assignments. That would cure the exception but not the half-filled arguments, unless the values went through locals anyway, and it would use exceptions for something that is expected with a file people can edit. I prefer the TryParse methods in a small private helper, TryParseSetting, which fills three out values and says whether all of them converted. ReadMappingFile copies them to the ref arguments only after that answer is true. The helper runs all three conversions before combining the results, because every out parameter has to be assigned whichever one fails.

I also considered keeping the good attributes and skipping only the bad one. I decide against it, because a true return would then hide that part of the file was ignored, and a false return with changed values is the very confusion I want to remove. All or nothing is easier to state and to rely on.

Valid files must not read differently. The TryParse overloads without a format argument accept the same text as the Convert calls and use the current culture as those do, so Interval is interpreted exactly as before. I leave the culture question alone on purpose: changing how the number is read or written would touch files that already exist. What callers do notice is that a FormatException or OverflowException from these attributes becomes a false return. The file's opening comment and a summary on ReadMappingFile should state that contract, since the old remark about throwing is no longer true.

Tests should pin down a missing attribute, a malformed one and an out-of-range FileCount, each time checking both the false return and that all three arguments keep distinctive starting values. The bad attribute should be the last one in at least one case, as that is where the partial overwrite shows most clearly. The existing round trip with true, 15 and 3 covers the successful path.

@@ -1,7 +1,8 @@
 /*
  * Stores the auto-save settings as one Setting root element whose AutoSave, Interval and FileCount
  * attributes hold the values. WriteMappingFile produces exactly the shape that ReadMappingFile
- * looks for.
+ * looks for. ReadMappingFile in turn accepts the element only as a whole: all three attributes
+ * have to be present and convertible, otherwise no value is taken over from the file.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,13 @@
 {
     public class AutoSaveSettingFileReadWriteKit
     {
+        /// <summary>
+        /// Reads the auto-save settings from the given file.
+        /// </summary>
+        /// <returns>
+        /// true when all three settings were read; false when the file cannot be loaded, has no Setting
+        /// root, or has a missing or malformed attribute. On false the ref arguments are unchanged.
+        /// </returns>
         public static bool ReadMappingFile(string fileName, ref bool autoSave, ref double interval, ref int fileCount)
         {
             // A null XmlResolver keeps Load from fetching external DTDs or entities.
@@ -30,15 +38,33 @@
                 return false;
             }
 
-            // GetAttribute returns an empty string for a missing attribute, and these conversions
-            // throw on it; that exception leaves the method instead of producing a false return.
-            autoSave = Convert.ToBoolean(element.GetAttribute("AutoSave"));
-            interval = Convert.ToDouble(element.GetAttribute("Interval"));
-            fileCount = Convert.ToInt32(element.GetAttribute("FileCount"));
+            // The values go into locals first, so that a bad attribute cannot leave the ref arguments
+            // with a mix of old and new settings.
+            if (!TryParseSetting(element, out var readAutoSave, out var readInterval, out var readFileCount))
+            {
+                return false;
+            }
+
+            autoSave = readAutoSave;
+            interval = readInterval;
+            fileCount = readFileCount;
 
             return true;
         }
 
+
+        // Returns true only when all three attributes convert; the out values are of use only then.
+        private static bool TryParseSetting(XmlElement element, out bool autoSave, out double interval, out int fileCount)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which no TryParse accepts,
+            // so a missing attribute ends the same way as a malformed one. Every conversion runs
+            // before the results are combined, because each out parameter has to be assigned.
+            var hasAutoSave = bool.TryParse(element.GetAttribute("AutoSave"), out autoSave);
+            var hasInterval = double.TryParse(element.GetAttribute("Interval"), out interval);
+            var hasFileCount = int.TryParse(element.GetAttribute("FileCount"), out fileCount);
+
+            return hasAutoSave && hasInterval && hasFileCount;
+        }
 
         public static bool WriteMappingFile(string fileName, bool autoSave, double interval, int fileCount)
         {
